The address wrapper gives callers no way to ask whether an address is a loopback address, and no way to read its raw bytes. Today the only option is to compare against the Loopback or IPv6Loopback fields with Equals. That misses every IPv4 loopback address other than 127.0.0.1, such as 127.0.0.2. Please let callers read the address bytes and test for loopback through the wrapper, in the same spirit as the platform's IPAddress.IsLoopback: any address in 127.0.0.0/8 and the IPv6 address ::1 count. A null address should be rejected.

The wrapper forwards only three things to the underlying object: construction from a long, Parse, and the AddressFamily read. Everything else comes from Handle: ToString, Equals and GetHashCode. The static fields Loopback and IPv6Loopback exist, so a caller who wants to know whether an address is local has one tool, Equals against those fields. Equals unwraps its argument and asks Handle.Equals. That is an exact comparison, so it answers "is this 127.0.0.1" and not "is this a loopback address". The tests already assert that some parsed address does not equal Loopback, which shows that exact equality is what Equals means.

The gap is real because loopback in IPv4 is a whole /8. Parse("127.0.0.2") produces a wrapper for which Equals(Loopback) is false today, although the address is loopback. Code that decides whether to bind or trust something based on "is local" would get this wrong. On the IPv6 side, an exact Equals can also be thrown off by anything else the underlying type folds into equality. Comparing the bytes avoids that. The wrapper also offers no way to read the bytes, so a caller cannot even write the range check themselves.

I want two public members. The first is GetAddressBytes, an instance method that returns the byte array of the wrapped address. The second is a static IsLoopback(IPAddress), named as users know it from the platform so it reads the same at the call site. Both live in this file and build only on Handle, AddressFamily and the existing exception translation.

One option is to cast Handle to the platform address type and call its methods directly. The whole file deliberately avoids touching the underlying type at compile time and goes through reflection instead, so I keep to that. For GetAddressBytes I look up a public parameterless method of that name on Handle.GetType() and invoke it. The TypeFactory caches are indexed by fixed slots set up elsewhere, and I will not invent a new slot from here. The try and catch around the invoke copies the Parse constructor's shape: it unwraps TargetInvocationException, passes the inner exception to ExceptionTranslator.TranslateAndThrow, and rethrows the inner exception if translation returns. I qualify the reflection types with global:: as the file already does, because inside the IxdaRen.System namespace a bare System would resolve to the wrong place.

IsLoopback then needs no further reflection. It reads AddressFamily once and fetches the bytes. For InterNetwork it returns whether the first byte is 127. For InterNetworkV6 it returns true only when every byte before the last is zero and the last is 1, which is exactly ::1. Any other family returns false. The IPv6 rule follows the platform's usual behaviour, under which IPv4-mapped forms such as ::ffff:127.0.0.1 are not loopback. I keep that, so the wrapper does not answer differently from the platform. The enum this library defines probably carries InterNetwork alongside InterNetworkV6, since the AddressFamily getter relies on the numeric values lining up with the platform enum. That still has to be checked when I compile.

For a null argument the platform throws ArgumentNullException, so IsLoopback does the same with the parameter name "address". Otherwise a caller would get a NullReferenceException from the AddressFamily read, which is not a helpful error. A wrapper from the internal constructor whose Handle was never set will still fail as it does for ToString today. The existing doc comment already tells readers to set Handle first, and I extend that comment to cover the new members. I also note in the header comment and beside the static fields that Loopback is a single address while IsLoopback covers the range. The comment near the fields matters because that is exactly where someone reaches for Equals(Loopback).

With Parse("127.0.0.2"), the present code can only say Equals(Loopback) is false. Under the new lines, GetAddressBytes gives {127, 0, 0, 2}, the family is InterNetwork, and IsLoopback returns true. With Parse("::1"), the bytes are fifteen zeros followed by 1 and the family is InterNetworkV6, so IsLoopback returns true. With Parse("::"), the last byte is 0, so it returns false. With Parse("10.0.0.1"), the first byte is 10, so it returns false.

Nothing existing changes behaviour. Parse, the constructor, the static fields, AddressFamily, Equals, GetHashCode and ToString keep their exact lines, so every current caller compiles and gets the same results. The new members only add surface. No stored format or protocol is involved, because the wrapper still just forwards to Handle.

A test should pin down several cases. IsLoopback should be true for Loopback, for Parse("127.0.0.2") and for IPv6Loopback. It should be false for Any, Broadcast, IPv6Any and an ordinary address such as 10.0.0.1. IsLoopback(null) should throw ArgumentNullException. GetAddressBytes should have length 4 for an IPv4 address and 16 for an IPv6 address, with the expected values for 127.0.0.1. Each call should also return a fresh array, so a caller mutating the result cannot affect the wrapped address. The underlying method probably already guarantees that, but the test should confirm it.

@@ -2,7 +2,9 @@
  * Wraps an underlying address object and forwards construction, parsing and the address-family
  * read through cached reflection members. Parse and the internal constructor produce wrappers
  * whose Handle is the reflected result. Equality, hashing and text all come from Handle, so two
- * wrappers of equal underlying objects behave as equal keys.
+ * wrappers of equal underlying objects behave as equal keys. GetAddressBytes reads the raw bytes
+ * from Handle by reflection, and IsLoopback uses them to test the whole IPv4 loopback range
+ * 127.0.0.0/8 and the IPv6 address ::1.
  */
 using System;
 
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// These fields initialise in textual order on first use of the class. Any comes from the
 		/// long constructor with 0 and the rest from Parse, so each one runs a cached reflection
-		/// call and can raise a translated exception.
+		/// call and can raise a translated exception. Loopback and IPv6Loopback are single
+		/// addresses: use IsLoopback rather than Equals to test for any loopback address.
 		/// </summary>
 		public static readonly IPAddress Any      = new IPAddress(0);
 		public static readonly IPAddress Broadcast= IPAddress.Parse("255.255.255.255");
@@ -63,6 +66,22 @@
 				throw;
 				}
 		} /* get */ }
+
+		/// <summary>
+		/// Returns the bytes of the wrapped address, 4 for IPv4 and 16 for IPv6, as a new array.
+		/// </summary>
+		public Byte[] /* Byte[] */ GetAddressBytes()
+		{
+			var method = Handle.GetType().GetMethod("GetAddressBytes", global::System.Type.EmptyTypes);
+			try {
+				return (Byte[])method.Invoke(Handle, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException e) {
+				var inner = e.InnerException;
+				ExceptionTranslator.TranslateAndThrow(inner);
+				throw inner;
+			}
+		}
 
 		public static IPAddress Parse(String /* String */ ipString)
 		{
@@ -91,8 +110,33 @@
 		}
 
 		/// <summary>
-		/// ToString, Equals and GetHashCode read Handle directly, so an instance from the internal
-		/// constructor needs its Handle set first.
+		/// True for any IPv4 address in 127.0.0.0/8 and for the IPv6 address ::1; false for every
+		/// other address, including IPv4-mapped IPv6 forms.
+		/// </summary>
+		public static Boolean /* Boolean */ IsLoopback(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+
+			var family = address.AddressFamily;
+			byte[] bytes = address.GetAddressBytes();
+			if (family == IxdaRen.System.Net.Sockets.AddressFamily.InterNetwork)
+				return bytes[0] == 127;
+			if (family == IxdaRen.System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				for (int i = 0; i < bytes.Length - 1; i++)
+				{
+					if (bytes[i] != 0)
+						return false;
+				}
+				return bytes[bytes.Length - 1] == 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ToString, Equals, GetHashCode, GetAddressBytes and IsLoopback read Handle directly, so an
+		/// instance from the internal constructor needs its Handle set first.
 		/// </summary>
 		public override String ToString() { return Handle.ToString(); }
 
